The metrics tests can judge the wrong moment and leave the shared app changed. The bar height check accepts the first bars that are not all zero, so it can read the previous metric's bars. The tooltip and dialog waits run out silently. A failing test leaves the Y metric or the metric set altered for whatever runs next. Tests should wait for the outcome they check, fail when it never comes, and restore metrics even on failure. The configuration dialog also needs cases for bringing a metric back and for closing without OK.

The tests in this class drive one running app, and what they check arrives some time after they ask for it. Each place that waits does so with its own loop of a hundred or fifty tries with a sleep of 100 milliseconds. The loops differ in what they wait for and in what happens when the time is up, and that is where the trouble lies.

The worst one is the bar height check. It chooses Primitives and then loops while the heights are null or add up to zero. If the graph already holds bars for another metric, the first read after 100 milliseconds gives a sum above zero and the loop ends. Whether those are the new bars or the old ones is left to timing.

Take a graph that holds durations of 0.4 and 1.2 when Primitives is chosen, with 0 and 2 primitives expected. If the new bars need 300 milliseconds, the present loop reads 0.4 and 1.2 once, sees 1.6 and stops, and the equality check fails on a graph that is about to be right. When the wait asks for equality with the expected heights, it passes over 0.4 and 1.2, keeps reading, and stops at 0 and 2.

The tooltip helper has a related gap. It waits for the bar to differ from its earlier value, but a bar that drops to zero before the measurement arrives also differs. The other loop already treats an all-zero graph as not ready, so zero is probably a passing state. The check on VS Instructions only looks at the end of the text, so a tooltip for 0 would still satisfy it.

Suppose bar 5 goes from 33.33 to 0 and then to 12. Today the loop ends at 0 and the tooltip is built from that. Under the new condition both 33.33 and 0 are refused and the tooltip is built from 12. If the value never leaves 33.33, today's helper goes on with it after its hundred tries; I want it to fail right there, because the caller's text check would otherwise blame the wording.

I want one polling helper that returns the last value read instead of one that throws on a timeout. An exception saying that time ran out would hide the most useful thing, namely which heights the graph ended up with. With the last value in hand, the ordinary equality assertion prints expected and actual, just as it does now. The price is that every caller has to assert on the result, so I make sure each one does.

The helper reads once before it sleeps, so a state that is already right costs nothing. The limit stays at a hundred sleeps of 100 milliseconds, about ten seconds plus the reads. Waiting for the dialog to close has only fifty tries today, and giving it the same limit is harmless because a healthy dialog leaves at the first or second read. That wait also ends silently at present, so a dialog that stays open goes unnoticed; now the visible state has to be false.

The second problem is what a failure leaves behind. The graph test puts GPU Duration back in its very last line, and the configuration test gives the metrics back only after two assertions have passed. If the second of them fails, the app runs on without Primitives, and other tests in the collection that share it could fail for a reason that has nothing to do with them.

I could wrap each body in try and finally, but that would indent a long test for one line of cleanup, and every new test would have to remember it. The test framework creates an instance per test and disposes it afterwards, also after a failure, so cleanup at the class level covers all tests at once. The constructor already receives the app, so nothing else has to be passed in.

The order inside that cleanup matters. The metric set has to come back first, because choosing a Y metric needs its entry in the combo box. I assign the full set only when the Primitives entry is missing, which is the only metric these tests take away. That way a test that never touches the configuration does not trigger a needless change of metrics. The final choice of GPU Duration then moves from the end of the graph test to the cleanup, and it also applies after the other tests.

The dialog itself is covered in one direction only: Primitives is unticked, OK is pressed, and the metric disappears. The way back goes through an assignment in code and not through the dialog. So nothing checks that the dialog, opened a second time, shows the metric as unticked and can restore it. Nothing checks either that leaving the dialog without OK has no effect.

For this I gather the handling of the dialog in one helper that opens it, sets a tick, leaves by OK or by closing the window, and waits until it is gone. It also remembers the tick as it was found and requires it to be the opposite of what is asked. On the second opening this proves that the dialog reflects the current set, which is probably how it fills its list. I read the old tick inside the UI call but assert outside it, so that a failed check does not come out of the app's own thread.

The case for bringing a metric back unticks Primitives, ticks it again in a second visit, and looks at both the metric set and the Y combo box. The case for closing compares the complete names and the complete combo entries before and after, not just Primitives, so a reordering would show as well. I close the window through the form rather than through a cancel button, because the only button caption I rely on is the one for OK.

The existing configuration test keeps all its checks, including the one that assigning the full set restores the entry; I do not replace that step with the dialog, since it pins a different path. The field reader and the list of primitives from the capture are used by other test classes, and neither changes its signature or its result. What remains to be confirmed is that closing the window asks no question of its own; if it did, the wait for the dialog to vanish would fail plainly at that point.

@@ -19,13 +19,21 @@
     /// metric configuration dialog.
     /// </summary>
     [Collection("App")]
-    public class MetricsTests
+    public class MetricsTests : IDisposable
     {
         private readonly App m_app;
 
         public MetricsTests(App app)
         {
             m_app = app;
+        }
+
+        /// <summary>The tests share one app, so each gives back all metrics and the GPU duration, even when it fails.</summary>
+        public void Dispose()
+        {
+            if (!OfferedY().Contains("Y: Primitives"))
+                m_app.UI(() => Main.Cutie.MetricInfoUser = Main.Cutie.MetricInfoAll);
+            ChooseY("GPU Duration");
         }
 
         internal static object Get(object owner, string name)
@@ -62,6 +70,52 @@
             m_app.UI(() => Combo("toolStripComboBoxY").SelectedItem = "Y: " + metric);
         }
 
+        /// <summary>Reads until the value is as wanted or about ten seconds are up; returns the last value read, for the caller to assert on.</summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> wanted)
+        {
+            T value = read();
+            for (int i = 0; i < 100 && !wanted(value); i++)
+            {
+                Thread.Sleep(100);
+                value = read();
+            }
+            return value;
+        }
+
+        /// <summary>The heights of the graph's bars as they stand now.</summary>
+        private List<float> Heights(object ergGraph)
+        {
+            return m_app.UI(() => ((List<List<gpaBarGraph.GraphDataPoint>>)Get(Get(ergGraph, "m_barGraph"), "m_seriesY"))[0].Select(p => p.dataValue).ToList());
+        }
+
+        /// <summary>The entries of the toolbar's Y metric list.</summary>
+        private List<string> OfferedY()
+        {
+            return m_app.UI(() => Combo("toolStripComboBoxY").Items.Cast<object>().Select(o => o.ToString()).ToList());
+        }
+
+        /// <summary>Flips a metric's tick in the configuration dialog, then leaves by OK or by closing the window.</summary>
+        private void Configure(string metric, bool ticked, bool accept)
+        {
+            OpenTests.Click(m_app, "menuItemMetricConfiguration");
+            Form dialog = Poll(() => m_app.UI(() => Application.OpenForms.OfType<MetricSettings>().FirstOrDefault(f => f.Visible)), found => found != null);
+            Assert.NotNull(dialog);
+            bool before = m_app.UI(() =>
+            {
+                ListView list = dialog.Controls.OfType<ListView>().Single();
+                ListViewItem item = list.Items.Cast<ListViewItem>().Single(i => i.Text == metric);
+                bool was = item.Checked;
+                item.Checked = ticked;
+                if (accept)
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "&OK").PerformClick();
+                else
+                    dialog.Close();
+                return was;
+            });
+            Assert.False(Poll(() => m_app.UI(() => dialog.Visible), visible => !visible));
+            Assert.Equal(!ticked, before);
+        }
+
         private static List<ID> ErgIds(params int[] indices)
         {
             List<ID> ids = Main.Cutie.GetErgs().Select(e => e.Id).ToList();
@@ -72,12 +126,12 @@
         private string TipAfterChoosingY(object ergGraph, string metric, int bar)
         {
             object graph = Get(ergGraph, "m_barGraph");
-            Func<float> value = () => m_app.UI(() => ((List<List<gpaBarGraph.GraphDataPoint>>)Get(graph, "m_seriesY"))[0][bar].dataValue);
-            float before = value();
+            float before = Heights(ergGraph)[bar];
             ChooseY(metric);
-            for (int i = 0; i < 100 && value() == before; i++)
-                Thread.Sleep(100);
-            float total = value();
+            // A bar at 0 is still waiting for its measurement.
+            float total = Poll(() => Heights(ergGraph)[bar], height => height != before && height != 0);
+            Assert.NotEqual(before, total);
+            Assert.NotEqual(0f, total);
             var tip = (Func<int, float, int, float[], int[], float, string>)Get(graph, "m_barString");
             return m_app.UI(() => tip(bar, total, 0, new[] { total }, new[] { 0 }, 1));
         }
@@ -109,13 +163,8 @@
         {
             object ergGraph = Controller(0);
             ChooseY("Primitives");
-            List<float> heights = null;
-            for (int i = 0; i < 100 && (heights == null || heights.Sum() == 0); i++)
-            {
-                Thread.Sleep(100);
-                heights = m_app.UI(() => ((List<List<gpaBarGraph.GraphDataPoint>>)Get(Get(ergGraph, "m_barGraph"), "m_seriesY"))[0].Select(p => p.dataValue).ToList());
-            }
-            Assert.Equal(PrimitivesFromCapture(), heights);
+            List<float> primitives = PrimitivesFromCapture();
+            Assert.Equal(primitives, Poll(() => Heights(ergGraph), heights => heights.SequenceEqual(primitives)));
             // The bar tooltip reads a ratio as a share (erg 5 draws a third of its target) and a counter in its own unit.
             Assert.Contains("Target Coverage: 33.33", TipAfterChoosingY(ergGraph, "Target Coverage", 5));
             Assert.EndsWith(" instructions", TipAfterChoosingY(ergGraph, "VS Instructions", 5).TrimEnd());
@@ -130,7 +179,6 @@
             m_app.UI(() => Main.ErgManager.SetActive(ErgIds(5)));
             Main.ErgManager.WaitUntilNotificationsProcessed();
             Assert.Equal(new[] { 5 }, m_app.UI(() => ((HashSet<int>)Get(Get(ergGraph, "m_barGraph"), "m_selected")).ToArray()));
-            ChooseY("GPU Duration");
         }
 
         [Fact]
@@ -155,28 +203,13 @@
         [Fact]
         public void MetricConfigurationChangesTheMetricsShown()
         {
-            OpenTests.Click(m_app, "menuItemMetricConfiguration");
-            Form dialog = null;
-            for (int i = 0; i < 100 && dialog == null; i++)
-            {
-                Thread.Sleep(100);
-                dialog = m_app.UI(() => Application.OpenForms.OfType<MetricSettings>().FirstOrDefault(f => f.Visible));
-            }
-            Assert.NotNull(dialog);
-            m_app.UI(() =>
-            {
-                ListView list = dialog.Controls.OfType<ListView>().Single();
-                list.Items.Cast<ListViewItem>().Single(item => item.Text == "Primitives").Checked = false;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "&OK").PerformClick();
-            });
-            for (int i = 0; i < 50 && m_app.UI(() => dialog.Visible); i++)
-                Thread.Sleep(100);
+            Configure("Primitives", ticked: false, accept: true);
 
             Assert.DoesNotContain(Main.Cutie.MetricInfoUser, m => m.Name == "Primitives");
-            Assert.DoesNotContain("Y: Primitives", m_app.UI(() => Combo("toolStripComboBoxY").Items.Cast<object>().Select(o => o.ToString()).ToList()));
+            Assert.DoesNotContain("Y: Primitives", OfferedY());
 
             m_app.UI(() => Main.Cutie.MetricInfoUser = Main.Cutie.MetricInfoAll);
-            Assert.Contains("Y: Primitives", m_app.UI(() => Combo("toolStripComboBoxY").Items.Cast<object>().Select(o => o.ToString()).ToList()));
+            Assert.Contains("Y: Primitives", OfferedY());
 
             // Edit→Reset Metric Selections puts the graph back on the GPU duration.
             ChooseY("Primitives");
@@ -184,5 +217,25 @@
             m_app.UI(() => { });
             Assert.Equal("Y: GPU Duration", m_app.UI(() => Combo("toolStripComboBoxY").SelectedItem.ToString()));
         }
+
+        [Fact]
+        public void MetricConfigurationBringsAMetricBack()
+        {
+            Configure("Primitives", ticked: false, accept: true);
+            // Opened again, the dialog shows the metric unticked; ticking it offers the metric once more.
+            Configure("Primitives", ticked: true, accept: true);
+            Assert.Contains(Main.Cutie.MetricInfoUser, m => m.Name == "Primitives");
+            Assert.Contains("Y: Primitives", OfferedY());
+        }
+
+        [Fact]
+        public void ClosingTheMetricConfigurationWithoutOkKeepsTheMetrics()
+        {
+            List<string> metrics = Main.Cutie.MetricInfoUser.Select(m => m.Name).ToList();
+            List<string> offered = OfferedY();
+            Configure("Primitives", ticked: false, accept: false);
+            Assert.Equal(metrics, Main.Cutie.MetricInfoUser.Select(m => m.Name).ToList());
+            Assert.Equal(offered, OfferedY());
+        }
     }
 }
